The clone machine only looks for a free spot on the four tiles straight next to it. When all four have walls, cloning still goes ahead and the clone is spawned at the world origin, far from the machine. On top of that, "CloneSelf" has already taken the player's 50, and the remote random clone has already cleared the machine's hackable flag. Cloning people should also accept a free diagonal neighbour. When no neighbouring tile is free, it should do nothing: no clone, no charge, and the remote hack not used up.

Right now `ClonePerson` sets `spawnTilePos` to `Vector3.zero` and then tries the south, north, east and west neighbours of `tr.position`, one tile away each. It takes the first tile whose `wallMaterial` equals `string.Empty`. If none of the four qualifies, nothing overwrites the zero vector. `gc.spawnerMain.SpawnAgent` then gets `Vector3.zero`, and the clone appears at the origin of the level. That is not next to the machine, and it is probably not on a walkable spot at all. Nothing in the method notices this, because it returns `void` and always runs to the end.

The callers make it worse. In `PressedButton`, the "CloneSelf" case checks `CanHaveMoreFollowers(true)`, then calls `moneySuccess(buttonPrice)`, and only then calls `ClonePerson("Self")`. A walled-in machine therefore charges the 50 first and sends the clone to the origin afterwards. The "CloneRandomPerson" case calls `ClonePerson("Random")` and then sets `hackable = false` without any condition, so the two-second remote hack is used up even when the result is useless.

A concrete case shows the problem. Say the machine sits in a corridor that is one tile wide and runs diagonally, so its south, north, east and west neighbours all carry a wall material, but the south-east tile is open. Today, "CloneSelf" takes 50 and spawns the copy at (0, 0, 0). After the change, the search reaches the diagonals after the four straight neighbours and finds south-east. The charge is taken as before, and the clone appears at `tr.position` plus one tile size in x and minus one tile size in y.

Now take a machine that is fully enclosed, with all eight neighbours walled. Today the same "CloneSelf" press still charges 50 and still spawns at the origin. After the change, the press stops the interaction without calling `moneySuccess` at all. The player keeps the money and no agent is created.

I want the tile search in one place, so the button handler can ask about it before charging and `ClonePerson` can use it to spawn. I am adding a public `FindSpawnTile(out Vector3)` that returns a bool. It walks a fixed array of offsets in a fixed order: the existing order south, north, east, west first, then south-east, south-west, north-east and north-west. Keeping the straight neighbours first and in their current order means that every machine which works today spawns its clone on exactly the same tile as before. The diagonals only matter where the old code fell through to the zero vector.

Each candidate is `tr.position` plus an offset of `TileInfo.tileSize` along x and/or y with z at zero. For the straight neighbours this gives exactly the vectors the old code built field by field. On failure the out parameter is set to `Vector3.zero`, which matches the old default, but nothing uses it any more. A small `HasFreeSpawnTile()` wrapper throws the position away so that `PressedButton` can ask the question inside a switch section without declaring a local there. Locals declared in a switch section share one scope across all cases, and that tends to cause name clashes later.

An alternative the code seems to invite is to hide the buttons in `DetermineButtons` when no tile is free. That breaks down for remote use. `InteractFar` runs the two-second operation first, and `FinishedOperating` then shows buttons where "CloneRandomPerson" is the only entry. Hiding it would leave an empty menu, and the walls could also change between showing the buttons and pressing one. Checking again at press time, and once more inside `ClonePerson`, stays correct in both cases.

`ClonePerson` changes from `void` to `bool`. It returns false before anything is spawned, animated or played when there is no free tile, and true after the clone is set up. Callers that ignore the result, such as the "Self" branch, still compile unchanged, so existing uses stay source compatible. The "CloneRandomPerson" case now clears `hackable` only when the call returns true, and I am rewording its comment to match. The "CloneSelf" case adds the spawn-tile check to the same condition as the follower check. That keeps the existing promise that nothing is charged when the clone cannot be made, and it also keeps the `StopInteraction()` that runs in every outcome.

There is one ordering detail to be careful about in "CloneSelf". `CanHaveMoreFollowers(true)` stays first in the `&&`. It probably gives its own feedback when its argument is true, so it should still run, and show that feedback, exactly as often as it does today. The tile check only runs when the follower check passes, and the money check only when both pass.

There are some edge cases. A diagonal tile whose two straight neighbours are both walls touches the machine only at a corner. I accept that as a spawn spot, because the old behaviour in that case was the origin, and a spawned agent can usually find its way out. The test is still only `wallMaterial == string.Empty`, as before. I am not adding checks for other obstacles I cannot confirm exist on `TileData`. Item cloning through `UseItemOnObject` does not spawn anything in the world, so it is not involved and keeps its current charging rules.

Tests should pin down several things. A machine with a free south tile still spawns the clone there. A machine with only a free diagonal spawns the clone on that diagonal. A fully walled machine leaves the player's money unchanged after "CloneSelf", creates no agent, and keeps `hackable` true after "CloneRandomPerson". `ClonePerson` should return false in the walled case and true otherwise. The existing interaction test, which just calls `Interact` with the player, is unaffected because neither `Interact` nor `DetermineButtons` changes.

@@ -115,9 +115,10 @@
 			ShowUseOn("CloneItem");
 			break;
 		case "CloneSelf":
-            // The follower check runs before moneySuccess, so a player who cannot take another
-            // follower is never charged the 50.
-            if (interactingAgent.CanHaveMoreFollowers(true))
+            // The follower and spawn-tile checks run before moneySuccess, so a player who cannot
+            // take another follower, or whose machine has no free neighbouring tile, is never
+            // charged the 50.
+            if (interactingAgent.CanHaveMoreFollowers(true) && HasFreeSpawnTile())
             {
                 if (moneySuccess(buttonPrice))
                 {
@@ -128,9 +129,11 @@
             StopInteraction();
             break;
 		case "CloneRandomPerson":
-			ClonePerson("Random");
-            // Cleared right after the random clone, so the machine is no longer flagged hackable.
-            hackable = false;
+            // Cleared only when a clone was actually made, so a walled-in machine keeps its hack.
+            if (ClonePerson("Random"))
+            {
+                hackable = false;
+            }
 			StopInteraction();
 			break;
 		default:
@@ -139,38 +142,15 @@
 		}
 	}
 	
-	public void ClonePerson(string personType)
+	// Returns false, and spawns nothing, when no neighbouring tile is free of walls.
+	public bool ClonePerson(string personType)
 	{
         
-		Vector3 spawnTilePos = Vector3.zero;
-		
 		// Spawn on a neighbouring tile without a wall
-		Vector3 southPos = new Vector3(tr.position.x, tr.position.y - TileInfo.tileSize, tr.position.z);
-		Vector3 northPos = new Vector3(tr.position.x, tr.position.y + TileInfo.tileSize, tr.position.z);
-		Vector3 eastPos = new Vector3(tr.position.x + TileInfo.tileSize, tr.position.y, tr.position.z);
-		Vector3 westPos = new Vector3(tr.position.x - TileInfo.tileSize, tr.position.y, tr.position.z);
-		
-		TileData southTile = gc.tileInfo.GetTileData(southPos);
-		TileData northTile = gc.tileInfo.GetTileData(northPos);
-		TileData eastTile = gc.tileInfo.GetTileData(eastPos);
-		TileData westTile = gc.tileInfo.GetTileData(westPos);
-		// Neighbours are tried south, north, east, then west. The first tile with no wall material
-		// is used.
-		if (southTile.wallMaterial == string.Empty)
-		{
-			spawnTilePos = southPos;
-		}
-		else if (northTile.wallMaterial == string.Empty)
-		{
-			spawnTilePos = northPos;
-		}
-		else if (eastTile.wallMaterial == string.Empty)
-		{
-			spawnTilePos = eastPos;
-		}
-		else if (westTile.wallMaterial == string.Empty)
-		{
-			spawnTilePos = westPos;
+		Vector3 spawnTilePos;
+		if (!FindSpawnTile(out spawnTilePos))
+		{
+			return false;
 		}
         
 		// For "Self", and for any type other than "Random", the clone copies the interacting
@@ -225,6 +205,48 @@
 		// Make the Agent able to go to other maps
 		createdAgent.canGoBetweenLevels = true;
 		createdAgent.defaultGoal = "WanderFar";
+		return true;
+	}
+	
+	// Looks for a neighbouring tile without a wall. The straight neighbours are tried south,
+	// north, east, then west, and the diagonal ones after them. The first tile with no wall
+	// material is used. Returns false when every neighbour is walled.
+	public bool FindSpawnTile(out Vector3 spawnTilePos)
+	{
+		float size = TileInfo.tileSize;
+		Vector3 pos = tr.position;
+		Vector3[] offsets = new Vector3[]
+		{
+			new Vector3(0f, -size, 0f),		// South
+			new Vector3(0f, size, 0f),		// North
+			new Vector3(size, 0f, 0f),		// East
+			new Vector3(-size, 0f, 0f),		// West
+			new Vector3(size, -size, 0f),	// South-east
+			new Vector3(-size, -size, 0f),	// South-west
+			new Vector3(size, size, 0f),	// North-east
+			new Vector3(-size, size, 0f)	// North-west
+		};
+		
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			Vector3 candidate = pos + offsets[i];
+			TileData tile = gc.tileInfo.GetTileData(candidate);
+			if (tile.wallMaterial == string.Empty)
+			{
+				spawnTilePos = candidate;
+				return true;
+			}
+		}
+		
+		spawnTilePos = Vector3.zero;
+		return false;
+	}
+	
+	// True when a clone would have somewhere to stand next to the machine.
+	public bool HasFreeSpawnTile()
+	{
+		Vector3 unused;
+		return FindSpawnTile(out unused);
 	}
 	
 	// Called by outside scripts- for when this object is damaged
